The order search by date range returns every order in the period, whichever clerk placed it and whichever buyer it belongs to. On a busy day, someone looking for one clerk's or one buyer's orders has to pick them out of the whole list.

Let a date-range search optionally be limited to one clerk (TC0114), one buyer (AC0543), or both together, using exact matches. Leaving either blank must mean no restriction. Searching by order number should still go by that number alone. Existing three-argument calls must compile and return exactly what they return today.

GetOrdersT0404 takes an order number and two dates. When the order number is null or empty it runs the date-range statement, whose only conditions are EQ0722 >datetime(@fromDate) and EQ0722<=datetime(@toDate). That statement already selects TC0114 as 下单员 and AC0543 as 买家ID, so the clerk and the buyer come back as columns, but nothing in the method lets a caller restrict on them. The gap is in the inputs, not in the data.

I want the restriction in the SQL and not in the caller. Filtering the returned DataTable afterwards would work, but it would tie the caller to the Chinese column headings and read rows only to discard them. The method already builds its statement according to its arguments, so two more conditions fit the way it works.

For the signature I add two trailing optional string parameters, _tc0114 and _ac0543, both defaulting to null. The business layer calls this method with exactly three arguments, and that call keeps compiling and gets the default for both. A separate search method would have to repeat the long select list with its aliases, and the two copies would have to be kept in step. The new parameters go last so that the meaning of the first three positions does not move.

Inside the range branch the parameter array has a fixed size of two, which no longer suits a statement whose conditions vary. I collect the parameters in a List<SQLiteParameter>, add each optional condition together with its own parameter, and turn the list into the array that parms expects. That keeps each placeholder next to the value that feeds it, and the values still travel as parameters and never as part of the SQL text. The alternative is one constant statement with conditions of the form "@TC0114 is null or TC0114=@TC0114", but then an empty string would need converting to null first, and the statement would carry tests that most searches do not need. The list needs System.Collections.Generic, so that using comes in too.

Take an empty order number with the dates 2014-03-01 and 2014-03-08, and two orders stamped 2014-03-05 10:00:00, one by clerk07 for buyer b100 and one by clerk08 for buyer b200. Today both rows come back and there is no way to ask for less. With clerk07 as the fourth argument, the statement ends in " and TC0114=@TC0114" and only the first row is returned. With clerk07 and b200 together, both conditions apply and neither row qualifies, so the table is empty. With three arguments, the SQL text and the two parameters are what they are now, so both rows still come back.

Blank handling follows the rule the method already has for the order number: null and empty both mean "not given". I do not trim, so a value of a single space counts as a real filter and will probably match nothing. The comparison is plain equality, so a partial buyer ID finds nothing either. When an order number is given, the dates are already ignored, and I let the new filters be ignored in the same way. An order number names the order wanted, and having a leftover clerk selection hide it would be confusing. The comment above the branch mentions only the dates, so it has to cover the filters as well, and the summary at the top of the file should mention the narrowing.

A test should pin five cases: three arguments, clerk only, buyer only, both, and empty strings for both, which must equal the three-argument result. It should also check that an order number combined with a clerk who did not place that order still finds it, and that an order stamped exactly at the start date stays excluded when a filter is set, since the added conditions must not disturb the range bounds.

This makes the narrowing available at the data layer only. The business layer passes three arguments, so a search screen can offer the filters only once that layer forwards them, which is a separate step. It also remains to be checked that clerk and buyer values are stored in the same form in which users type them, because an exact match depends on that.

@@ -4,10 +4,11 @@
  * order, copies the new number into every line model and then inserts the header row. The lines
  * themselves are written by the T0408 DAL from that same model. The query methods build a
  * parameterized statement and return the table from ExecuteDataTable, with the Chinese aliases as
- * column headings. Insert and delete put any exception text in the inherited err field instead of
- * throwing.
+ * column headings. The date-range search can be narrowed to one clerk, one buyer, or both. Insert
+ * and delete put any exception text in the inherited err field instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -32,14 +33,24 @@
         public WFPUSER_T0404LocalhostDAL() { }
 
         //根据条件查询订单
-        public DataTable GetOrdersT0404(string _ac0018, string _fromDate, string _toDate)
+        /// <summary>
+        /// Finds orders by order number or, when no number is given, by date range. The range
+        /// search can be limited to one clerk, one buyer, or both.
+        /// </summary>
+        /// <param name="_ac0018">订单编号; when given, every other argument is ignored.</param>
+        /// <param name="_fromDate">Start of the range, not included.</param>
+        /// <param name="_toDate">End of the range, included.</param>
+        /// <param name="_tc0114">下单员, exact match; null or empty for all clerks.</param>
+        /// <param name="_ac0543">买家ID, exact match; null or empty for all buyers.</param>
+        public DataTable GetOrdersT0404(string _ac0018, string _fromDate, string _toDate,
+            string _tc0114 = null, string _ac0543 = null)
         {
             DataTable myDT;
 
             string mysql = null;
             SQLiteParameter[] parms = null;
             // A null or empty order number selects the date-range search. Any other value is an
-            // exact match on AC0018, and both dates are then ignored.
+            // exact match on AC0018, and the dates, the clerk and the buyer are then ignored.
             if (_ac0018 == null || _ac0018.Length == 0)
             {
                 // The range is open at the start and closed at the end: an order stamped exactly
@@ -48,10 +59,22 @@
                 // matches no row. A date-only toDate becomes midnight, so later times on that day
                 // fall outside the range.
                 mysql = "select EQ0722 订货日期,AC0018 订单编号,TC0114 下单员,AC0016 仓库编号, AC0543 买家ID, TI0110 产品总条数,EM0945 产品总价,AM0030 实收产品总价,AM0060 成交价格,TM0034 优惠金额,AD0510 付款方式 from WFPUSER_T0404 where EQ0722 >datetime(@fromDate) and EQ0722<=datetime(@toDate)";
-                parms = new SQLiteParameter[] {
-                    new SQLiteParameter("@fromDate", _fromDate),
-                    new SQLiteParameter("@toDate", _toDate)
-                };
+                List<SQLiteParameter> rangeParms = new List<SQLiteParameter>();
+                rangeParms.Add(new SQLiteParameter("@fromDate", _fromDate));
+                rangeParms.Add(new SQLiteParameter("@toDate", _toDate));
+                // Each filter that is given adds its condition and its parameter together. With
+                // both given, an order must match both.
+                if (!string.IsNullOrEmpty(_tc0114))
+                {
+                    mysql += " and TC0114=@TC0114";
+                    rangeParms.Add(new SQLiteParameter("@TC0114", _tc0114));
+                }
+                if (!string.IsNullOrEmpty(_ac0543))
+                {
+                    mysql += " and AC0543=@AC0543";
+                    rangeParms.Add(new SQLiteParameter("@AC0543", _ac0543));
+                }
+                parms = rangeParms.ToArray();
             }
             else
             {
